A Tab_Relation object can end up with relation values that do not belong to it. With delayed loading, a list assigned to Relation_List before the first read gets the row's nine values appended to it. Loading a second row into the same object either piles nine more values on the old ones or, with delayed loading after a read, keeps the old values under the new id. Relation_List should always reflect only the latest row loaded or list assigned, in both modes, and a Load that throws should leave the object as it was. Normal single loads must behave as today.

The class has one job: hold an id and the nine integers that follow it. The trouble is that the nine integers reach m_Relation_List by appending, in two places. Load appends them when delayed loading is off, and Init appends them when it is on. Appending is only right if the list is empty at that moment, and nothing in either place makes sure of that. The comment on Init admits as much: it warns that mIsInit must stay true or a second set of nine values appears.

The setter is the easiest way to break this. It stores the given list in m_Relation_List and touches nothing else, so with delayed loading mIsInit is still false and dataRow still holds the raw row. The first read of Relation_List then goes to Init, which adds nine values to the list the caller supplied. Take the row with id 3 and values 1 to 9, and assign a list holding 5 and 6 before reading. Today the read gives eleven entries, 5, 6, 1, 2 and so on to 9, and the caller's own list object has grown too. It should give 5 and 6.

Loading twice is the other way. Suppose the same object then receives a row with id 4 and values 9 down to 1. Without delayed loading, Load appends again, so the list has eighteen entries, the first nine belonging to id 3. With delayed loading, if the first row has already been read, mIsInit is still true, because Load only stores dataRow and m_Id in that branch. The object then says its id is 4 while its list still says 1 to 9. After my change both modes give 9 down to 1 with id 4.

These are one fault: three fields, m_Relation_List, mIsInit and dataRow, describe a single state, yet every writer except Init updates only some of them. The object is really in one of two conditions. Either a row is waiting to be parsed, or the list is ready and no row is waiting. I want each condition to be entered through one small method that sets everything it needs, so SetPending records a row and clears mIsInit, while SetRelations stores a list, sets mIsInit and empties dataRow.

The obvious smaller fix is to call Clear on the list before appending. I reject it because the list may belong to someone else. After an assignment, m_Relation_List is the caller's object, and a list obtained from Relation_List before a reload is the same object the class holds. Clearing would empty both behind their owners' backs. Building a new list for each parsed row avoids that: the list someone took from the first row keeps its nine values, and the object moves on to another.

Merely setting mIsInit in the setter would cure the assignment case, but it would leave the reload cases alone and would keep the raw row in memory for nothing. Going through SetRelations handles both. Assigning null also becomes consistent: today, with delayed loading and no read yet, Init would call Add on a null reference, whereas afterwards the getter simply hands back the null that was assigned. I do not want to turn null into an empty list, since that would be a new rule nobody asked for.

The column reading is written out twice, nine lines each, and that is the part most likely to drift. I fold it into ParseRelations, which walks columns 1 to RelationCount and returns a fresh list. It still uses int.Parse on each field in column order, so a non-numeric value fails with the same exception as now, and a row with too few columns still runs off the end of the array. Anything past the tenth column is still ignored. RelationCount is private, because the number describes the table layout and not something callers need.

Failure deserves a little care once lists are replaced instead of extended. Today, in the immediate branch, m_Id is assigned first and the values are appended as they parse, so a row whose fourth value is bad leaves the new id beside three stray numbers. I parse the id into a local, then the values, and only then store both. The order of parsing does not change, so a row with two faults still reports the id first. In the delayed branch I parse the id before recording the row, for the same reason.

A bad value in a delayed row can only surface on the first read, and that stays so. Since ParseRelations throws before SetRelations is reached, the row remains pending and the next read fails the same way. The difference is that no partial values are left in m_Relation_List, where a later good row would have been appended after them.

With every route replacing the list, the empty one created by the field initializer has no purpose, so the field can start unset. A row object then allocates no list until it has values to put in it, which suits delayed loading well. An object that was never loaded behaves as before when read: Init splits an empty string and fails on the missing column, instead of returning an empty list.

As for callers, the table is loaded from Public/Relation.txt through LoadData in two separate places of DataProvider, one for all data and one for the public texts. LoadData probably creates a fresh object for every row, in which case those loads see the same id and the same nine values as now; that still has to be checked, but reuse would only benefit. Load, Id, GetId and Relation_List keep their signatures.

Tests should run with DataProvider.IsDelayLoad both on and off. They should pin down a single load giving nine values in column order, an assignment before the first read surviving untouched, a second Load replacing the first whether or not a read happened in between, and a list taken before the second Load keeping its contents. One more should load a good row, then one with a malformed id, and confirm that the id and values of the good row are still there.

@@ -2,6 +2,8 @@
  * Holds one ten-column row: an id followed by nine integers that become Relation_List in column
  * order. Load parses the id in both modes and either parses the nine values at once or, when
  * DataProvider.IsDelayLoad is set, leaves them to Init on the first read of Relation_List.
+ * Relation_List has one source at a time: the row loaded last or the list assigned last,
+ * whichever came later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,9 +34,14 @@
 
 		}
 		/// <summary>
-		/// Entry i holds column i + 1, so a row parsed once has nine entries.
+		/// For a parsed row, entry i holds column i + 1. Valid only while mIsInit is true, and
+		/// written only by SetRelations.
 		/// </summary>
-		private List<int> m_Relation_List = new List<int>();
+		private List<int> m_Relation_List;
+		/// <summary>
+		/// Number of value columns that follow the id column.
+		/// </summary>
+		private const int RelationCount = 9;
 		/// <summary>
 		/// 关系
 		/// </summary>
@@ -51,63 +58,75 @@
 
 			set
 			{
-				this.m_Relation_List = value;
+				SetRelations(value);
 			}
 
 
 		}
 		
+		/// <summary>
+		/// Replaces whatever an earlier row or assignment left in this object. If it throws, the
+		/// object keeps its previous id and values.
+		/// </summary>
 		public void Load(string dataRow)
 		{
 			if (DataProvider.IsDelayLoad)
 			{
-				this.dataRow = dataRow;
 				m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+				SetPending(dataRow);
 			}
 			else
 			{
 				string[] fields = dataRow.Split('\t');
 
-				m_Id = int.Parse(fields[0]);
-				m_Relation_List.Add(int.Parse(fields[1]));
-				m_Relation_List.Add(int.Parse(fields[2]));
-				m_Relation_List.Add(int.Parse(fields[3]));
-				m_Relation_List.Add(int.Parse(fields[4]));
-				m_Relation_List.Add(int.Parse(fields[5]));
-				m_Relation_List.Add(int.Parse(fields[6]));
-				m_Relation_List.Add(int.Parse(fields[7]));
-				m_Relation_List.Add(int.Parse(fields[8]));
-				m_Relation_List.Add(int.Parse(fields[9]));
+				int id = int.Parse(fields[0]);
+				List<int> relations = ParseRelations(fields);
 				
-				mIsInit = true;
+				m_Id = id;
+				SetRelations(relations);
 			}
 		}
 		
 		public int GetId() { return Id; }
 		
+		/// <summary>
+		/// Row waiting to be parsed by Init; empty when nothing is waiting.
+		/// </summary>
 		private string dataRow = string.Empty;
 		private bool mIsInit = false;
 		
 		/// <summary>
-		/// Appends to the list, so mIsInit must stay true after it runs to avoid a second set of
-		/// nine values.
+		/// Parses the waiting row. If that throws, the row keeps waiting.
 		/// </summary>
 		private void Init()
 		{
-			string[] fields = dataRow.Split('\t');
-
-			m_Relation_List.Add(int.Parse(fields[1]));
-			m_Relation_List.Add(int.Parse(fields[2]));
-			m_Relation_List.Add(int.Parse(fields[3]));
-			m_Relation_List.Add(int.Parse(fields[4]));
-			m_Relation_List.Add(int.Parse(fields[5]));
-			m_Relation_List.Add(int.Parse(fields[6]));
-			m_Relation_List.Add(int.Parse(fields[7]));
-			m_Relation_List.Add(int.Parse(fields[8]));
-			m_Relation_List.Add(int.Parse(fields[9]));
-			
+			SetRelations(ParseRelations(dataRow.Split('\t')));
+		}
+		
+		private void SetPending(string row)
+		{
+			dataRow = row;
+			mIsInit = false;
+		}
+		
+		private void SetRelations(List<int> relations)
+		{
+			m_Relation_List = relations;
 			mIsInit = true;
 			dataRow = string.Empty;
 		}
+		
+		/// <summary>
+		/// Always builds a new list, so lists handed out or assigned earlier are never modified.
+		/// </summary>
+		private static List<int> ParseRelations(string[] fields)
+		{
+			List<int> relations = new List<int>(RelationCount);
+
+			for (int i = 1; i <= RelationCount; i++)
+				relations.Add(int.Parse(fields[i]));
+
+			return relations;
+		}
 	}
 }
